Directions that connect while the node server is not in active mode never get asked to go online when active mode is switched on later; they stay idle until they reconnect. Turning active mode on should bring the already connected neighbours online too, so the setting can be changed at runtime.

ActiveMode is a plain auto-property, so writing it only stores a value. The one place here that acts on it is the connect path, where the Online task is queued if ActiveMode is true at that moment. The setting is therefore sampled once per connect. A neighbour that arrives while it is false gets no Online task, and a later switch to true does nothing for it. VirtualDevice calls connectDirection with the direction it is given, so another chance probably comes only when that direction connects again.

The transition belongs in the setter, because that is where the change of mode is known. Polling the flag periodically would need extra state per neighbour to avoid asking repeatedly. I give the property a backing field, active_mode, and on a change from false to true I queue Online on every entry in nodes. I walk the list directly because no direction is the source of this request, so none should be skipped. The field is stored before the loop, so anything that reads ActiveMode while the tasks are queued already sees the new value.

Take two directions connected while ActiveMode is false, followed by ActiveMode = true. At present that assignment queues nothing; with the new setter each of the two neighbours gets one Online task. Assigning true a second time queues nothing more, and assigning false only stores the value. The constructor's own ActiveMode = true counts as a transition, but nodes is created by its field initializer and is still empty then, so the loop has nothing to do.

A neighbour that connected in active mode and then sees the mode go off and on again is asked a second time. That matches the connect path, which already asks a reused neighbour again on each connect. A test should pin down one Online task per neighbour on the false to true change, including a neighbour on direction 0, and none when true is assigned twice or false is assigned. The comment in the connect path should also mention this second route.

@@ -20,6 +20,7 @@
         /// most one entry.
         /// </summary>
         private List<Neighbour> nodes = new List<Neighbour>();
+        private bool active_mode;
         private iRemoteClientInterface urb_ifc;
         private iClientEvent updateEchoMapEvent;
         private iEventRequest updateEchoMapRequest;
@@ -54,7 +55,24 @@
             ActiveMode = true;
         }
 
-        public bool ActiveMode { get; set; }
+        /// <summary>
+        /// Switching from false to true asks every neighbour already connected to go online;
+        /// setting true again queues nothing.
+        /// </summary>
+        public bool ActiveMode
+        {
+            get => active_mode;
+            set
+            {
+                bool activated = value && !active_mode;
+                active_mode = value;
+
+                for(int loop = 0; activated && loop < nodes.Count; loop++)
+                {
+                    nodes[loop].addTask(eNeighbourTask.Online);
+                }
+            }
+        }
 
         public iLogNode Logger { get; private set; }
 
@@ -97,7 +115,7 @@
             }
 
             // An existing neighbour is reused, and in active mode it is asked to go online again
-            // on each connect.
+            // on each connect. One connected while inactive is asked when ActiveMode is switched on.
             if(ActiveMode)
             {
                 n.addTask(eNeighbourTask.Online);
